Owner and contractor shares typed with decimals are not read as typed. In a share like 120,5/241 each side is rounded to a whole number first, and percentages or decimal ratios lose everything past the third decimal of the ratio. Two halves written as 120,5/241 therefore come out as less than a whole, while %33,34 and %66,7 pass as exactly one. The rounded fraction is also what gets stored as the share. Read such shares at the precision they were typed, within a sensible size limit, and leave shares made of ordinary whole numbers as they are.

Fraction has two ways to turn text into a pair of longs, and both throw precision away before reducing. On the slash path the numerator and the denominator each go through Math.Round on their own. On the ratio path the value is multiplied by 1000, rounded and put over 1000. Rounding two sides of a fraction separately changes the fraction, and Math.Round sends a .5 to the even neighbour, so the direction of the error depends on the digits typed.

The slash case shows up with areas. Take an owner and a contractor who each have 120,5/241, assuming AreaText.Parse reads the comma as a decimal point, as it probably does given the 0,25 form the doc comment accepts. Today 120.5 becomes 120, so each share is 120/241, the total reduces to 240/241, and TotalNotWhole is raised against a contract that is correct. With both sides scaled together, each share is 1205/2410, which reduces to 1/2; the cross-multiplied sum is 4/4 and the total is whole.

The ratio case can fail in the opposite direction. %33,34 should arrive as a ratio of 0.3334, which becomes 333/1000, and %66,7 becomes 667/1000. They add up to 1000/1000 and no problem is raised, although the typed shares come to 100,04 percent. Kept exactly, they are 1667/5000 and 667/1000, and the total is 2501/2500, so the warning appears. Even when the total is right, a single share can be off: %12,34 gives 123/1000 now and should give 617/5000.

This matters beyond the warning. ProjectInfoCommand writes ArsaSahibiText and MuteahhitText into the parcel parameters whenever the share was read, in preference to the typed text. A rounded fraction therefore replaces what the user entered, and nothing tells them so.

The remedy is to multiply both parts by ten together until neither has decimals left, and only then round and reduce. That leaves the value of the share untouched at every step. A ratio is simply a fraction over one, so both paths can share one helper, Exact, and the odd fixed factor of 1000 disappears. Simply raising that factor, or multiplying both sides of the slash by a fixed power of ten, would be shorter, but it would still cut at an arbitrary digit and would scale large whole numbers for no reason.

Scaling does need a ceiling, because Calculate cross-multiplies the two fractions in long. I stop before either part would pass 1,000,000,000. Two shares within that limit give products of at most 10^18 and a sum of at most twice that, which still fits in a long. A ratio can then keep up to nine decimals, which is far more than anyone types for a share. Decimals beyond the ceiling are still rounded, but at that depth rather than at the first digit.

The scaling loop works on decimal, not double, since multiplying a double by ten repeatedly can leave a tiny remainder that never looks whole. Converting a double to decimal keeps about fifteen significant digits, which brings 0.1234 back as typed. That conversion throws for values outside decimal's range, so parts at or above the limit never reach it; they are rounded to the nearest whole number directly, as the slash path does today. A ratio that large would lose its decimals, but a share of a billion wholes means nothing anyway. The explicit casts to double at the two calls hold whichever numeric type AreaText returns.

Small denominators need care. In 1/0,5 the check for a zero denominator passes, yet Math.Round(0.5) is 0, so Reduce is currently handed a zero denominator. Scaled, it becomes 10/5 and reads as 2/1. A denominator so tiny that it still rounds to zero after scaling gives null, so it counts as a share that could not be read. A small numerator benefits too: 0,4/1 is 0/1 today and becomes 2/5.

For whole numbers nothing moves: 1/2 never enters the loop and reaches Reduce as 1 and 2, exactly as now, and %50 goes in as 5/10 instead of 500/1000, which reduces to the same 1/2. One difference will be noticed by people who type truncated percentages. %33,33 with %66,66 passes today because both are rounded to thousandths; it will now total 9999/10000 and be flagged. I accept that, because the typed shares really do fall short, and %66,67 still closes the gap.

Tests should pin 120,5/241 twice giving 1/2 each with no problem, and %33,34 with %66,7 giving TotalNotWhole. Fraction on its own deserves cases for %12,34, 1/0,5 and a denominator that vanishes, plus 1/2, 3 / 7 and %50 to hold the plain forms steady. A pair with nine decimals on each side is worth adding as well, to show that the total stays clear of overflow.

@@ -2,7 +2,9 @@
  * Turns the owner's and contractor's share texts into fractions, adds them, and returns both the
  * result and a list of problems in one ContractSplit. Calculate runs each text through Fraction,
  * checks the raw texts to decide which problems apply, and builds a total only when both shares
- * were read. ContractSplit then shows each fraction as "pay/payda", or a dash when it is absent.
+ * were read. Decimals in a share, on either side of the slash or in a percentage, are carried into
+ * the fraction instead of being rounded off first. ContractSplit then shows each fraction as
+ * "pay/payda", or a dash when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
 }
 
 /// Reads the owner's and the contractor's shares; 1/2 and %50 reduce to
-/// the same fraction.
+/// the same fraction, and so does 120,5/241.
 public static class ContractShareCalculator
 {
+    /// <summary>
+    /// The largest part that scaling decimals away may produce. Two shares within it can be
+    /// cross-multiplied and added without leaving the range of a long.
+    /// </summary>
+    private const long ScaleLimit = 1_000_000_000;
+
     public static ContractSplit Calculate(ContractKind kind, string ownerText, string contractorText)
     {
         var problems = new List<ContractProblem>();
@@ -56,7 +64,8 @@
         if (owner is { } o && contractor is { } c)
         {
             // The two fractions are added by cross-multiplying over a common denominator. For 1/3
-            // and 2/3 this gives (1·3 + 2·3)/(3·3) = 9/9, which is whole.
+            // and 2/3 this gives (1·3 + 2·3)/(3·3) = 9/9, which is whole. Shares typed with
+            // decimals are held within ScaleLimit, so two of them do not overflow here.
             var (pay, payda) = ShareMath.Reduce(o.Pay * c.Payda + c.Pay * o.Payda, o.Payda * c.Payda);
             total = (pay, payda);
             if (pay != payda) problems.Add(ContractProblem.TotalNotWhole);
@@ -64,7 +73,7 @@
         return new ContractSplit(owner, contractor, total, problems);
     }
 
-    /// From 1/2, 3 / 7, %50 or 0,25. Nothing else.
+    /// From 1/2, 3 / 7, 120,5/241, %50, %12,34 or 0,25. Nothing else.
     public static (long Pay, long Payda)? Fraction(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
@@ -75,17 +84,48 @@
         {
             var num = AreaText.Parse(text.Substring(0, slash));
             var den = AreaText.Parse(text.Substring(slash + 1));
-            // A zero or unreadable denominator gives null. Both parts are rounded to whole numbers
-            // with Math.Round, whose default rounds a .5 to the even neighbour.
+            // A zero or unreadable denominator gives null. Both parts go to Exact with their
+            // decimals, so 120,5/241 is read as 1205/2410 and reduces to 1/2.
             return num is not null && den is not (null or 0)
-                ? ShareMath.Reduce((long)Math.Round(num.Value), (long)Math.Round(den.Value))
+                ? Exact((double)num.Value, (double)den.Value)
                 : null;
         }
         var ratio = AreaText.ParseRatio(text);
         // A ratio of zero or less is rejected, so a share written as 0 counts as unreadable.
         if (ratio is null or <= 0) return null;
-        // The ratio is scaled to thousandths before reducing, so a ratio of 0.25 starts as
-        // 250/1000 and anything past three decimals is lost.
-        return ShareMath.Reduce((long)Math.Round(ratio.Value * 1000), 1000);
+        // A ratio is a fraction over one, so 0.25 starts as 25/100 and 0.1234 as 1234/10000.
+        return Exact((double)ratio.Value, 1);
+    }
+
+    /// Whether rounding the part to a whole number would change it.
+    private static bool HasDecimals(decimal part) => part != decimal.Truncate(part);
+
+    /// <summary>
+    /// Multiplies both parts by ten together until they are whole numbers, then reduces. That
+    /// leaves the share itself unchanged, which rounding each part on its own does not.
+    /// </summary>
+    private static (long Pay, long Payda)? Exact(double num, double den)
+    {
+        // Parts beyond the limit leave no room for scaling and are rounded as they stand.
+        var fits = Math.Abs(num) < ScaleLimit && Math.Abs(den) < ScaleLimit;
+        if (!fits)
+        {
+            var wholeDen = (long)Math.Round(den);
+            return wholeDen != 0 ? ShareMath.Reduce((long)Math.Round(num), wholeDen) : null;
+        }
+
+        // Decimal holds the typed digits exactly, so the loop ends once they are used up.
+        var pay = (decimal)num;
+        var payda = (decimal)den;
+        while ((HasDecimals(pay) || HasDecimals(payda))
+            && Math.Max(Math.Abs(pay), Math.Abs(payda)) * 10 <= ScaleLimit)
+        {
+            pay *= 10;
+            payda *= 10;
+        }
+        // Only digits past the limit are rounded here. A denominator too small to survive that
+        // gives null, like a zero one.
+        var scaledDen = (long)Math.Round(payda);
+        return scaledDen != 0 ? ShareMath.Reduce((long)Math.Round(pay), scaledDen) : null;
     }
 }
